Tapping the blank area of the user picture sheet should simply close it, but the code behind that tap is harder to follow than it needs to be. The click command is stored under a looser type and cast back on every read, and the dismissal passes through methods that add nothing. Make this path direct and consistently typed, without changing what a tap does.

The blank-area tap has one job, closing the sheet, yet the code takes several steps to say so. ClickCommand is declared as MvxCommand, but its backing field _eventHandler is an ICommand, so the getter needs a cast and the summary has to explain it. The command wraps Click, whose whole body is a call to DismissAllowingStateLoss, and that lands in an override whose whole body is a call to the base method of the same name. None of these layers makes a decision or holds state.

The cast is the oddest part. The field is private and the setter only accepts an MvxCommand, so the looser type buys no flexibility; it just moves a check the compiler could do to run time. Giving the field the property's own type removes the cast. The name _eventHandler also misleads, because the value is a command and not an event handler, so I call it _clickCommand. With the field retyped, ICommand is no longer needed for it and the System.Windows.Input import can go too.

I considered turning ClickCommand into an auto-property, which would be shorter still. That would lose the SetProperty call, and the command is assigned after BindingInflate has run, so the layout's binding probably relies on the change notification to pick it up. I keep SetProperty and let the summary state that reason in place of the one about the cast. I also considered keeping Click as a named handler, but the comment beside the assignment already says it is the blank-area click, and passing DismissAllowingStateLoss itself says what happens.

Two examples show that the behaviour holds. For a tap, the present lines run Click, then the fragment's override, then the base dismissal; the new lines have the command call DismissAllowingStateLoss, which resolves to that same inherited method. For reads of ClickCommand, before any assignment the present getter casts null and returns null, and the new getter returns null as well. After the assignment, both return the very MvxCommand instance that was stored. Because the method is virtual, a method group bound to this instance still dispatches to the most derived implementation, so nothing is bypassed.

The public surface of the model stays compatible: ClickCommand keeps its name, type, getter and setter. Code that opens the sheet sets Arguments and builds a request for User_Picture.Model, and neither step touches what I am changing. Anything that calls DismissAllowingStateLoss on the fragment still finds it through inheritance. A test on the model could pin down that ClickCommand starts as null, returns the same instance it was given, and raises a property change when set; a check on a device should confirm that a blank-area tap closes the sheet.

@@ -20,7 +20,6 @@
 using tourism_android.Mvvm;
 using tourism_android.Tool;
 using Com.Qmuiteam.Qmui.Widget;
-using System.Windows.Input;
 
 using Xamarin.Essentials;
 using Android.Provider;
@@ -48,17 +47,18 @@
         }
         public class Model : MvxViewModel
         {
-            private ICommand _eventHandler;
+            private MvxCommand _clickCommand;
             private UserInfoForPublic _UserData;
             private string userId;
 
             /// <summary>
-            /// The command is stored in an ICommand field and cast back to MvxCommand when read.
+            /// Runs on a click on the blank area. Setting it raises a change notification, because
+            /// the view assigns it only after the layout is inflated.
             /// </summary>
             public MvxCommand ClickCommand
             {
-                get { return (MvxCommand)_eventHandler; }
-                set { SetProperty(ref _eventHandler, value); }
+                get { return _clickCommand; }
+                set { SetProperty(ref _clickCommand, value); }
             }
             public UserInfoForPublic UserData
             {
@@ -103,7 +103,7 @@
             userPic = view.FindViewById<ImageView>(Resource.Id.iv_UserPicture);
             // The command is created here, after inflation, so the blank-area binding has a
             // handler once the view exists.
-            ViewModel.ClickCommand = new MvxCommand(Click);//空白处点击
+            ViewModel.ClickCommand = new MvxCommand(DismissAllowingStateLoss);//空白处点击
             return view;
         }
 
@@ -112,14 +112,6 @@
             // The fetch is started before the base OnStart runs.
             GetLodingData();
             base.OnStart();
-        }
-        void Click()//空白处点击
-        {
-            DismissAllowingStateLoss();
-        }
-        public override void DismissAllowingStateLoss()
-        {
-            base.DismissAllowingStateLoss();
         }
         #region 个人信息
         void GetLodingData()
